The teaching view can highlight an F2L pair only for the front-right slot. The F2L stage keeps corner 3 and edge 12 coloured and flattens every other corner and middle-layer edge. A lesson that inserts a pair into the front-left, back-left or back-right slot therefore shows the wrong pieces standing out. The beginners' second-layer stage already offers both a right and a left view.

F2L should get a view for each of the four slots, and each should be available from a button the same way. The existing F2L stage must keep showing the front-right slot exactly as it does today.

Today rjf2l calls rjResetColor to restore solved-state colours, then passes one fixed list to rjunColor. That list is 1, 7, 9, 10, 16, 18 plus the top layer without its centre: 19, 20, 21, 22, 24, 25, 26 and 27. Three things stay coloured: the bottom edges and centres, the middle centres and top centre, and exactly one corner–edge pair, 3 and 12. The pair is hard-wired, so a lesson about any other slot has no matching view. The stage names are called directly from button callbacks, and F2LAlgs calls rjf2l for its F2L step. So the missing slots are a real gap in what a lesson can show, not only a missing convenience.

The four F2L slots line up with the four middle-layer edges and the four bottom corners. Going by the outward faces rjResetColor paints, corner 1 (Front, Left, Bottom) pairs with edge 10 (Front, Left). Corner 7 (Left, Bottom, Back) pairs with edge 16 (Left, Back). Corner 9 (Right, Bottom, Back) pairs with edge 18 (Right, Back). The existing pair is 3 (Front, Bottom, Right) with 12 (Front, Right). Edge 12 sits at (1,0,-1) and 10 at (-1,0,-1), so the front of the cube is the negative z side. The back slots are then probably at z = 1, which agrees with their Back stickers.

I plan three new stage methods beside rjf2l: rjf2lFrontLeft, rjf2lBackLeft and rjf2lBackRight. Each follows the exact shape of the other stages: rjResetColor first, then one literal turns array, then rjunColor. Each array is the rjf2l list with the kept pair swapped. Front-left flattens 3, 7, 9, 12, 16, 18. Back-left flattens 1, 3, 9, 10, 12, 18. Back-right flattens 1, 3, 7, 10, 12, 16. All three also flatten the same eight top-layer pieces.

I considered one method taking a slot name as a string, since a Unity button can pass a single string argument. The file's pattern, though, is one parameterless public method per view. The second-layer stage already shows this with its separate BeginnnersRight and BeginnnersLeft methods. A string dispatcher would also have to decide what an unknown name does, and I do not want to invent that. I also considered building the lists from a shared helper. The other stages all spell their lists out, and literal arrays keep each view easy to check against the sticker table. So I keep literals.

rjf2l itself stays untouched. F2LAlgs and the tests call it by that name and expect the front-right view, so it keeps its name and its list. I only give it a doc comment saying it is the front-right slot and that the other three have their own methods. The class header gets one sentence saying F2L comes per slot, so the overview stays accurate.

Here is an example. After a scramble, a lesson taps rjf2lBackLeft. Under the present code, the closest view is rjf2l. It flattens 7 and 16 to their cube2 colour and leaves 3 and 12 coloured, so the highlighted pair is the wrong one. Under the new method, 7 keeps its orange Left, white Bottom and green Back stickers and 16 keeps orange Left and green Back. Meanwhile 3 and 12 turn one flat colour each. Because rjResetColor colours by piece name rather than position, the kept pair is the named pieces 7 and 16 wherever they currently sit. That is what an F2L lesson wants: the pieces to be inserted stand out.

Edge cases are the same as for the other stages. The methods rely on rjResetColor setting Learn, and on each target having a cube2 child. No list repeats a name, and 23, the top centre, is never flattened, so it keeps its yellow Top exactly as in rjf2l. The bottom cross edges 2, 4, 6 and 8 and the centres stay coloured in every variant.

A test in the existing style should tap each new method and show the result. For rjf2lFrontLeft, piece 1 should show blue, orange and white on Front, Left and Bottom, and 10 should show blue and orange. Piece 3 and piece 12 should have all direct children equal to their cube2 colour. Tapping rjf2l should still keep 3 and 12 coloured and flatten 1 and 10, confirming nothing changed for existing callers.

@@ -4,7 +4,9 @@
  * stage method then repaints chosen pieces in one flat colour, so only the pieces that matter at
  * that stage stand out. The stage methods rely on rjResetColor running first, because it both
  * restores colours and sets the Learn field that the two recolouring helpers walk; pieces are
- * found by the names "1" to "27" and faces by tags such as Front or Top.
+ * found by the names "1" to "27" and faces by tags such as Front or Top. The F2L stage comes in
+ * one method per slot, so a lesson can highlight whichever corner and edge pair it is inserting;
+ * rjf2l is the front-right slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -492,9 +494,46 @@
 }
 
 
+/// <summary>
+/// F2L view for the front-right slot: corner 3 and edge 12 stay coloured with the bottom cross and
+/// centres. The other three slots have their own methods below, each keeping its own pair.
+/// </summary>
 public void rjf2l(){
         rjResetColor();
 string[] turns  = {"1","7","9","10","16","18","19","20","21","22","24","25","26","27"};
+
+rjunColor(turns);
+
+}
+
+/// <summary>
+/// F2L view for the front-left slot: corner 1 and edge 10 stay coloured.
+/// </summary>
+public void rjf2lFrontLeft(){
+        rjResetColor();
+string[] turns  = {"3","7","9","12","16","18","19","20","21","22","24","25","26","27"};
+
+rjunColor(turns);
+
+}
+
+/// <summary>
+/// F2L view for the back-left slot: corner 7 and edge 16 stay coloured.
+/// </summary>
+public void rjf2lBackLeft(){
+        rjResetColor();
+string[] turns  = {"1","3","9","10","12","18","19","20","21","22","24","25","26","27"};
+
+rjunColor(turns);
+
+}
+
+/// <summary>
+/// F2L view for the back-right slot: corner 9 and edge 18 stay coloured.
+/// </summary>
+public void rjf2lBackRight(){
+        rjResetColor();
+string[] turns  = {"1","3","7","10","12","16","19","20","21","22","24","25","26","27"};
 
 rjunColor(turns);
 
